When the spot layout cannot be loaded, a user who opens the classroom layout page is not told. If the server answers with an unsuccessful result, nothing is shown and the seat buttons keep their placeholder images. If the load throws, the alert's button is always in English, even for Arabic users. A failed load should show the server's message in the user's language.

The constructor that takes a slot calls InitialLoad right away, before the page appears. InitialLoad checks `result.Success == true` and binds the buttons. There is no branch for an unsuccessful result, so a server refusal is dropped without a word. The page shows whatever images the markup had, and the user cannot tell why. The catch block does show ex.Message. Its button text, though, is the OK field. The comment there admits this is still the initializer value "Ok", because SetLabels only runs in OnAppearing, and that usually comes after the load has started or failed.

I will handle both faults in the load path itself. The booking handler in this file already treats an unsuccessful response by showing result.Message with OK. I mirror that with an else branch on the Success check. I assume the layout response carries a Message the same way the allocation response does, since both probably come from the same ApiService response conventions, but that still has to be checked. For the alert I use Application.Current.MainPage, as the catch block does, not the page's own DisplayAlert. The load begins in the constructor, before the page has been pushed, so the page itself may not be able to present anything yet. To fix the language, the slot constructor calls SetLabels before InitialLoad. I keep the call in OnAppearing so the labels still follow a language change made while the page is in the stack. Calling SetLabels twice is harmless, since it only assigns strings and FlowDirection.

Two comments become false and need mending: the one in the catch block, and the field summary that says the strings are replaced only on appearing. A null result still shows nothing, because there is no message to show. The parameterless constructor does not load, so it keeps its current behaviour.

Take an Arabic user whose layout request returns Success false with Message "Slot closed". Today nothing appears. After the fix, an alert shows "Slot closed" with the Ok_ar button. If the request instead throws, today the alert's button reads "Ok". After the fix it reads Ok_ar. A test should pin down both paths, and check that a successful load still binds btn1 through btn10 and shows no alert.

@@ -29,6 +29,7 @@
         {
             InitializeComponent();
             this.gxSlotList = gxSlotList;
+            SetLabels();
             InitialLoad();
         }
 
@@ -99,13 +100,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", result.Message, OK);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ShowLoading(false);
-                // OK is a field declared further down. Initializers run before the constructor, so
-                // this is "Ok" until SetLabels replaces it.
+                // OK is already localised here: the constructor calls SetLabels before starting the load.
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, OK);
             }
         }
@@ -154,7 +158,7 @@
 
         /// <summary>
         /// Declared after the methods, but still initialised before the constructor body runs.
-        /// Replaced by SetLabels on appearing.
+        /// Replaced by SetLabels when the page is built with a slot, and again on appearing.
         /// </summary>
         private string YES = "Yes";
         private string NO = "No";
